A link can be written into a Parcel from C#, but there is no typed way to read one back. The only route is the static Creator, whose result comes back as an untyped Java object that callers must cast themselves. Creator can also be replaced at runtime, so what it builds is not guaranteed to be a link.

C# callers should be able to rebuild a VKApiLink directly from a Parcel, through the Java class's own Parcel constructor, and get a properly typed object. The call should be `VKApiLink.FromParcel(parcel)`. The existing constructors must keep resolving exactly as they do today.

This class binds two Java constructors, the no-argument one and the one taking a String. It also binds writeToParcel, which sends a Parcel and the flags to Java, and exposes the static CREATOR field as an IParcelableCreator. Writing is therefore covered, but reading a link back out of a Parcel is not.

The only way to read one back today is to go through Creator and call its create-from-parcel method. That hands back a Java.Lang.Object, and the caller has to convert it to VKApiLink. A plain C# cast on such a wrapper probably fails unless a JavaCast is used. Creator is also settable through the static setter, so whatever it produces depends on global state that any code can change.

The natural fix looks like a third constructor, VKApiLink(Parcel), written in the same two-branch style as the string one. I am not doing that, because it introduces an overload ambiguity. Today `new VKApiLink(null)` binds to the string constructor. With a Parcel overload beside it, the same expression stops compiling. Callers that pass a null literal for the URL would break for no benefit.

Instead I am adding a static factory, FromParcel. It looks up the Java `<init>` with signature "(Landroid/os/Parcel;)V" against class_ref. It caches that ID in a new static, id_ctor_Landroid_os_Parcel_, named in the same style as the other constructor IDs. It then creates the object with JNIEnv.NewObject, passing the parcel as a JValue the same way WriteToParcel already does. The returned local reference is wrapped with Java.Lang.Object.GetObject<VKApiLink> and TransferLocalRef, so the wrapper owns that reference and nothing is left to delete. NewObject belongs to the same JNIEnv that the file uses everywhere.

Because a factory always creates exactly the Java VKApiLink, the subclass branch that the constructors carry is not needed. A C# subclass cannot be produced this way, which is fine for rebuilding plain data. The Parcel is already a Java object, so unlike the string constructor there is no local reference for it to create or free.

Edge cases:
- The parcel's read position must be at the start of the link's data. Reading moves it past the link, as the Java constructor consumes fields in order.
- A null parcel reaches Java as null. The Java constructor would then throw, and that exception surfaces through JNI as usual. I am not adding a separate managed check for it.
- The lookup runs on first use only, like every other cached ID in the class.

Two comments need updating. The class header lists what C# code can do with the object and should mention rebuilding from a Parcel. The WriteToParcel summary should name FromParcel as its counterpart.

An example: a link has Title "News" and Description "Daily" and is written with WriteToParcel.
- With the present code, the caller rewinds the parcel and calls VKApiLink.Creator.CreateFromParcel(parcel). The result is a Java.Lang.Object whose Title is out of reach until it is cast, and that cast probably needs JavaCast.
- With the new code, the caller sets the data position back to zero and calls VKApiLink.FromParcel(parcel). The result is a VKApiLink whose Title reads "News" and whose Description reads "Daily".

A test should write such a link and rewind with SetDataPosition(0). It should read the link back through FromParcel and compare all five string fields. It should also check that the returned object's GetType() is VKApiLink.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Java object of class com/vk/sdk/api/model/VKApiLink to C# through JNI, so C# code can
- * create instances, read and write its five string fields and its static Parcelable creator, and
- * call its overridable methods. Every member looks up a JNI field or method ID on first use and
+ * create instances, rebuild one from a Parcel, read and write its five string fields and its static
+ * Parcelable creator, and call its overridable methods. Every member looks up a JNI field or method
+ * ID on first use and
  * caches it in a static, all keyed on class_ref, which caches the class handle itself. Calls made
  * from C# go out to Java. When Java calls an overridden method, it reaches one of the n_ static
  * callbacks through a delegate built by the Get...Handler method named in that member's Register
@@ -37,6 +38,7 @@
         internal static IntPtr java_class_handle;
         private static IntPtr id_ctor;
         private static IntPtr id_ctor_Ljava_lang_String_;
+        private static IntPtr id_ctor_Landroid_os_Parcel_;
         /// <summary>
         /// Each cb_ field holds the wrapped delegate handed to the runtime for one Java method,
         /// built once by its Get...Handler method.
@@ -144,6 +146,23 @@
         }
 
         /// <summary>
+        /// Rebuilds a link from a Parcel that WriteToParcel filled, through the Java constructor
+        /// that takes a Parcel, without going through the settable Creator. The parcel's read
+        /// position must be at the start of the link's data, and reading moves it past the link.
+        /// A factory is used instead of a constructor so that a null argument to the existing
+        /// string constructor does not become ambiguous.
+        /// </summary>
+        public static VKApiLink FromParcel(Parcel parcel)
+        {
+            if (id_ctor_Landroid_os_Parcel_ == IntPtr.Zero)
+                id_ctor_Landroid_os_Parcel_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Landroid/os/Parcel;)V");
+            // The Parcel is already a Java object, so its handle is passed as is. NewObject returns
+            // a local reference that the wrapper takes over, so nothing is left to delete here.
+            IntPtr handle = JNIEnv.NewObject(class_ref, id_ctor_Landroid_os_Parcel_, new JValue[] { new JValue(parcel) });
+            return Java.Lang.Object.GetObject<VKApiLink>(handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
         /// Reads and writes the Java instance field directly, with no getter or setter method in
         /// between.
         /// </summary>
@@ -479,7 +498,7 @@
         /// <summary>
         /// Sends the parcel and the flags, cast back to int, to the Java writeToParcel method,
         /// calling it virtually or non-virtually by the same type test as the other overridable
-        /// members.
+        /// members. FromParcel reads a link written this way back into a VKApiLink.
         /// </summary>
         [Register("writeToParcel", "(Landroid/os/Parcel;I)V", "GetWriteToParcel_Landroid_os_Parcel_IHandler")]
         public override void WriteToParcel(Parcel p0, [GeneratedEnum] ParcelableWriteFlags p1)
